The cats' reaction to the player's voice is tuned entirely by hard-coded values. The toggle key is always N, and the shout loudness threshold is fixed. The 15-unit hearing radius, the 0.05 s hold before a shout counts and the 1.5 s gap between loudness scares are fixed too. A quiet microphone may never scare a cat, and a loud one can scare cats constantly. N may also clash with another binding. These values should be adjustable through the plugin's normal BepInEx config file. Out of the box, everything should behave exactly as it does now.

Today the voice listener is driven by a handful of literals scattered through `CatVoiceListener`. The toggle is `Input.GetKeyDown(KeyCode.N)` in `Update`. Loudness is compared with `ShoutAmpThreshold`, a `const float` of 0.042, and the peak threshold is that value times 2.4. Both the eligibility loop in `ProcessVoiceAmplitude` and the loop in `ScareOwnedNearbyCats` use `<= 15f` for the hearing radius. The hold time is `_loudVoiceDuration >= 0.05f` and the cooldown is `(Time.unscaledTime - _lastTriggerTime) >= 1.5f`. None of these can be changed without rebuilding the plugin. Microphones differ by an order of magnitude in gain, so a threshold that suits one setup is useless on another.

The plugin is a `BaseUnityPlugin`, so it already owns a BepInEx `Config` file, and that file is the natural home for these settings. I will bind five entries in a "Voice" section: the toggle key as a `KeyCode`, the RMS shout threshold, the scare radius, the loud hold time and the trigger cooldown. Their defaults are N, 0.042, 15, 0.05 and 1.5, so nobody who leaves the file alone notices any difference. BepInEx converts enums natively, so a `ConfigEntry<KeyCode>` needs no custom converter. `ConfigDescription` with `AcceptableValueRange<float>` clamps silly values such as a negative radius when the file is loaded. All of this needs `using BepInEx.Configuration;`.

I considered storing plain static floats on `CatVoiceListener` and having the plugin copy values into them once. Keeping the `ConfigEntry` objects and reading `.Value` where they are used is better. A config manager can change an entry at runtime, and a live read means a tweaked threshold applies on the next frame with no extra wiring. The reads are cheap property accesses, a few per frame, which is negligible next to the reflection calls the listener already makes.

The entries live as `internal static` fields on `Plugin`, next to `HardstyleClip` and the other shared statics, and a small `BindVoiceConfig` method called from `Awake` fills them. The binding has to happen before `EnsurePersistentVoiceListener` creates the listener. In practice the listener only reads the values from `Update` onward, so the order mostly matters for clarity. I will still put the call ahead of the listener creation.

`CatVoiceListener` must not assume the plugin has run `Awake`. `Plugin.Logger` is already called with `?.` because static helpers can run before the plugin exists, and the test suite very likely drives the listener and the static state without a fully initialised plugin. So each setting becomes a private static property on the listener: it returns the config value when the entry is non-null and a named default constant otherwise. `ShoutAmpThreshold` keeps its name but changes from a const to a computed property, and its only users are inside this class. The 2.4 ratio becomes the constant `PeakToAvgRatio`. I keep it a fixed ratio rather than a separate option, because the peak check exists to catch short bursts that the RMS misses, and scaling it with the main threshold is what users will expect.

In `ProcessVoiceAmplitude` and `ScareOwnedNearbyCats` I read the radius once into a local before the loop instead of calling the property for every cat. That also guarantees the whole loop uses one consistent radius even if the config changes mid-frame. The shout threshold is likewise read into a local before the avg and peak comparison. The keyword path, `OnPhraseRecognized`, calls `ScareOwnedNearbyCats` and therefore gets the configured radius too. It still ignores the hold and the cooldown, as it does now, and the cooldown description in the config says so.

One knock-on effect is `_lastTriggerTime`, which starts at -10 so that the 1.5 s cooldown never blocks the first loud trigger. Once the cooldown is configurable up to 30 s, -10 is no longer "far enough in the past". Right after start-up, with `Time.unscaledTime` near 5 and a cooldown of 30, the difference is 15, so the first shout would be swallowed for no reason. Starting at `float.NegativeInfinity` makes the difference positive infinity, which passes any cooldown, and the doc comment has to say that instead of mentioning 1.5 s.

The toggle key also has an edge case. If someone sets it to `KeyCode.None`, `Input.GetKeyDown` returns false for it and the toggle is effectively disabled. That is a reasonable way to opt out of the hotkey, and voice reaction stays in whatever state `VoiceReactionEnabled` holds, which is true at start. I am not persisting the on/off state itself. `VoiceReactionEnabled` stays a static property with a private setter that starts true, exactly as other code and the voice tests read it today.

A hold time of 0 is allowed by the range. `_loudVoiceDuration` grows by `Time.unscaledDeltaTime` before the check, so a frame with a positive delta passes `>= 0` immediately and the first loud frame triggers, subject to the cooldown. A cooldown of 0 means a scare on every loud frame once the hold is met, which is noisy but matches what the user asked for. The lower bound of the threshold is 0.001 rather than 0, so background noise at exactly zero amplitude cannot count as shouting.

Here is a worked example with the defaults. A frame with an RMS `avg` of 0.03 and `peak` of 0.09 is not loud under either version of the code: 0.03 is below 0.042 and 0.09 is below 0.1008, so `_loudVoiceDuration` resets to 0. If a user with a quiet headset lowers `ShoutThreshold` to 0.03, the same frame is loud, because 0.03 >= 0.03. The peak threshold becomes 0.072, which 0.09 also clears. The frame adds its delta to `_loudVoiceDuration`, and once 0.05 s has accumulated with no loudness scare in the last 1.5 s, the nearby cats are scared.

A second example concerns the radius. An owned, active cat 18 units from the local speaker is ignored today, because 18 > 15 makes `hasActiveOwnedNearbyCat` false. The amplitude is then not even read, and the duration resets. With `ScareRadius` set to 20, the same cat makes the frame eligible, and both a shout and a recognised "shoo" word reach it through `TriggerShooReaction`.

Several comments become false and need mending: the file header's "within 15 units", the class summary's "N toggles both", the summary of `ProcessVoiceAmplitude` naming 0.05 s and 1.5 s, the inline note that a continuing shout fires again "every 1.5 s", the doc on `ScareOwnedNearbyCats`, and the threshold doc that quotes 0.1008. I will keep the concrete defaults mentioned where they help a reader, and describe them as defaults. The `GetActiveGameRecorder` search interval is also 1.5 s, but it is unrelated to scaring cats, so it stays as it is.

As for tests, one should pin that with no bound config the listener's effective values are exactly the old ones: the N key, 0.042, 15, 0.05 and 1.5. A second should check that a bound config with a lower threshold turns a previously quiet sample into a loud one. Another should check that a cat just outside 15 units becomes eligible once the radius is raised. A last one should cover a long cooldown: the first loud trigger must still fire immediately after start-up. The existing aggro, track and toggle tests touch none of the changed members and should keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Loads the plugin, applies Harmony patches, starts a one-time asynchronous load of an MP3 and
  * creates a hidden object that lives across scenes and carries the voice listener. The listener
- * scares locally owned cats within 15 units of the local speaker in two cases: a Windows keyword
- * recognizer hears a shoo word, or the voice stays loud. Loudness is read through reflection from
+ * scares locally owned cats within a configurable radius (15 units by default) of the local
+ * speaker in two cases: a Windows keyword recognizer hears a shoo word, or the voice stays loud.
+ * Loudness is read through reflection from
  * the game's Photon Voice recorder, or else from a direct microphone capture. CatAggroManager maps
  * each enemy to the cat it is aggroed on, with an expiry time, and a prefix on the enemy nav
  * agent's SetDestination sends the enemy to that cat. All shared state lives in static fields.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Photon.Pun;
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
         private static GameObject _persistentVoiceHost;
 
         /// <summary>
+        /// Voice reaction settings from the BepInEx config file. They stay null until Awake binds
+        /// them, and the voice listener falls back to its built-in defaults while they are null.
+        /// Values are read live, so changes made at runtime apply on the next frame.
+        /// </summary>
+        internal static ConfigEntry<KeyCode> VoiceToggleKey;
+        internal static ConfigEntry<float> VoiceShoutThreshold;
+        internal static ConfigEntry<float> VoiceScareRadius;
+        internal static ConfigEntry<float> VoiceLoudHoldSeconds;
+        internal static ConfigEntry<float> VoiceTriggerCooldown;
+
+        /// <summary>
         /// Instance must be set before StartAudioLoadIfNeeded, which returns early while Instance
         /// is null; Logger is set before any patch code might log.
         /// </summary>
@@ -67,7 +80,31 @@
             OrangeCatShopPatch.ApplyPhotonPoolPatch(_harmony);
 
             StartAudioLoadIfNeeded();
+            // The voice settings are bound before the listener that reads them is created.
+            BindVoiceConfig();
             EnsurePersistentVoiceListener();
+        }
+
+        /// <summary>
+        /// Binds the voice settings in the "Voice" section. The defaults are the N key, an RMS
+        /// threshold of 0.042, a 15-unit radius, a 0.05 s hold and a 1.5 s cooldown.
+        /// </summary>
+        private void BindVoiceConfig()
+        {
+            VoiceToggleKey = Config.Bind("Voice", "ToggleKey", KeyCode.N,
+                "Key that turns the cats' reaction to voice on and off. None disables the key.");
+            VoiceShoutThreshold = Config.Bind("Voice", "ShoutThreshold", 0.042f,
+                new ConfigDescription("RMS loudness that counts as shouting; the peak threshold is 2.4 times this value. Lower values scare cats more easily.",
+                    new AcceptableValueRange<float>(0.001f, 1f)));
+            VoiceScareRadius = Config.Bind("Voice", "ScareRadius", 15f,
+                new ConfigDescription("Distance from the local speaker within which owned cats react to voice and shoo words.",
+                    new AcceptableValueRange<float>(1f, 100f)));
+            VoiceLoudHoldSeconds = Config.Bind("Voice", "LoudHoldSeconds", 0.05f,
+                new ConfigDescription("Seconds the voice must stay loud before nearby cats are scared.",
+                    new AcceptableValueRange<float>(0f, 5f)));
+            VoiceTriggerCooldown = Config.Bind("Voice", "TriggerCooldown", 1.5f,
+                new ConfigDescription("Minimum seconds between two scares caused by loudness. Shoo words ignore it.",
+                    new AcceptableValueRange<float>(0f, 30f)));
         }
 
         /// <summary>
@@ -271,8 +308,8 @@
 
     /// <summary>
     /// Scares nearby owned cats from the voice. Keyword recognition runs where the Windows speech
-    /// system is supported, and amplitude detection runs every frame whatever the platform. N
-    /// toggles both.
+    /// system is supported, and amplitude detection runs every frame whatever the platform. The
+    /// toggle key from the config, N by default, toggles both.
     /// </summary>
     public class CatVoiceListener : MonoBehaviour
     {
@@ -288,10 +325,10 @@
         private UnityEngine.Windows.Speech.KeywordRecognizer _recognizer;
         private float _nextHealthCheckTime;
         /// <summary>
-        /// Starts far in the past so the 1.5 s cooldown does not block the first loud-voice
-        /// trigger.
-        /// </summary>
-        private float _lastTriggerTime = -10f;
+        /// Starts at negative infinity so no configured cooldown, however long, blocks the first
+        /// loud-voice trigger.
+        /// </summary>
+        private float _lastTriggerTime = float.NegativeInfinity;
 
         private string _activeMicName;
         private AudioClip _micClip;
@@ -310,9 +347,32 @@
         /// </summary>
         private float _loudVoiceDuration;
         /// <summary>
-        /// RMS threshold; the peak threshold is 2.4 times this, 0.1008.
-        /// </summary>
-        private const float ShoutAmpThreshold = 0.042f;
+        /// Built-in values used while the plugin's config is not bound. With the default RMS
+        /// threshold the peak threshold is 2.4 times it, 0.1008.
+        /// </summary>
+        private const float DefaultShoutAmpThreshold = 0.042f;
+        private const float PeakToAvgRatio = 2.4f;
+        private const float DefaultScareRadius = 15f;
+        private const float DefaultLoudHoldSeconds = 0.05f;
+        private const float DefaultTriggerCooldown = 1.5f;
+
+        private static KeyCode ToggleKey =>
+            Plugin.VoiceToggleKey != null ? Plugin.VoiceToggleKey.Value : KeyCode.N;
+
+        /// <summary>
+        /// RMS threshold; the peak threshold is PeakToAvgRatio times this.
+        /// </summary>
+        private static float ShoutAmpThreshold =>
+            Plugin.VoiceShoutThreshold != null ? Plugin.VoiceShoutThreshold.Value : DefaultShoutAmpThreshold;
+
+        private static float ScareRadius =>
+            Plugin.VoiceScareRadius != null ? Plugin.VoiceScareRadius.Value : DefaultScareRadius;
+
+        private static float LoudHoldSeconds =>
+            Plugin.VoiceLoudHoldSeconds != null ? Plugin.VoiceLoudHoldSeconds.Value : DefaultLoudHoldSeconds;
+
+        private static float TriggerCooldown =>
+            Plugin.VoiceTriggerCooldown != null ? Plugin.VoiceTriggerCooldown.Value : DefaultTriggerCooldown;
 
         private static Type _recorderType;
         private static PropertyInfo _recorderLevelMeterProp;
@@ -520,7 +580,7 @@
         /// </summary>
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.N))
+            if (Input.GetKeyDown(ToggleKey))
             {
                 VoiceReactionEnabled = !VoiceReactionEnabled;
                 _loudVoiceDuration = 0f;
@@ -544,22 +604,24 @@
         }
 
         /// <summary>
-        /// Each frame, measures loudness only if an owned, active cat is within 15 units. The game
-        /// recorder's meter is preferred; otherwise new samples from the direct mic clip are turned
-        /// into RMS and peak values. Loudness that lasts 0.05 s triggers a scare, with at most one
-        /// trigger every 1.5 s.
+        /// Each frame, measures loudness only if an owned, active cat is within the configured
+        /// scare radius. The game recorder's meter is preferred; otherwise new samples from the
+        /// direct mic clip are turned into RMS and peak values. Loudness that lasts the configured
+        /// hold time triggers a scare, with at most one trigger per configured cooldown. The
+        /// defaults are 15 units, 0.05 s and 1.5 s.
         /// </summary>
         private void ProcessVoiceAmplitude()
         {
             if (!VoiceReactionEnabled || CatPoseController.ActiveCats.Count == 0) return;
 
+            float scareRadius = ScareRadius;
             bool hasActiveOwnedNearbyCat = false;
             Vector3 localSpeaker = CatPoseController.GetLocalSpeakerPosition();
             for (int i = 0; i < CatPoseController.ActiveCats.Count; i++)
             {
                 CatPoseController cat = CatPoseController.ActiveCats[i];
                 if (cat == null || !cat.gameObject.activeInHierarchy || !cat.IsOwnedByLocalPlayer()) continue;
-                if (Vector3.Distance(cat.transform.position, localSpeaker) <= 15f)
+                if (Vector3.Distance(cat.transform.position, localSpeaker) <= scareRadius)
                 {
                     hasActiveOwnedNearbyCat = true;
                     break;
@@ -636,12 +698,13 @@
                 peak = localPeak;
             }
 
-            if (avg >= ShoutAmpThreshold || peak >= (ShoutAmpThreshold * 2.4f))
+            float shoutThreshold = ShoutAmpThreshold;
+            if (avg >= shoutThreshold || peak >= (shoutThreshold * PeakToAvgRatio))
             {
                 _loudVoiceDuration += Time.unscaledDeltaTime;
                 // The timer is not reset after a trigger, so a shout that keeps going fires again
-                // every 1.5 s.
-                if (_loudVoiceDuration >= 0.05f && (Time.unscaledTime - _lastTriggerTime) >= 1.5f)
+                // once per cooldown.
+                if (_loudVoiceDuration >= LoudHoldSeconds && (Time.unscaledTime - _lastTriggerTime) >= TriggerCooldown)
                 {
                     _lastTriggerTime = Time.unscaledTime;
                     ScareOwnedNearbyCats();
@@ -669,16 +732,17 @@
 
         /// <summary>
         /// Uses the same filter as the eligibility check: non-null, active, locally owned and
-        /// within 15 units of the speaker.
+        /// within the configured scare radius (15 units by default) of the speaker.
         /// </summary>
         private void ScareOwnedNearbyCats()
         {
             if (!VoiceReactionEnabled) return;
+            float scareRadius = ScareRadius;
             Vector3 localSpeaker = CatPoseController.GetLocalSpeakerPosition();
             foreach (CatPoseController cat in CatPoseController.ActiveCats)
             {
                 if (cat == null || !cat.gameObject.activeInHierarchy || !cat.IsOwnedByLocalPlayer()) continue;
-                if (Vector3.Distance(cat.transform.position, localSpeaker) <= 15f)
+                if (Vector3.Distance(cat.transform.position, localSpeaker) <= scareRadius)
                 {
                     cat.TriggerShooReaction(localSpeaker);
                 }
